The radar silently drops every contact that is farther away than its range. With the default scale an enemy jet only a little beyond the edge simply vanishes, and the player loses all sense of where it is. Contacts outside the range should stay on the radar, pinned to its rim in their real direction, and shown more faintly so they are not mistaken for contacts in range. It should also be possible to give these rim markers their own arrow-style texture that points at the contact, and to stop showing contacts beyond a chosen distance.

Today `drawBlip` works out the blip offset in three steps. It takes the world distance between `centerObject` and the contact. It computes a bearing with `Mathf.Atan2`, then subtracts 270 and the player's yaw. Finally it turns that into `x` and `z` pixel offsets scaled by `mapScale`. After that a single range test, `distanceToCenter <= mapWidth * 0.5f / this.mapScale`, decides whether the blip is drawn at all. If the test fails the method does nothing. So a contact one unit past the limit gives the player exactly the same information as a contact on the far side of the map: none.

The rest of the method is sound for this feature. The offset vector `(x, z)` already points from the radar centre towards the contact in screen space, and its length is `distanceToCenter * mapScale` in pixels. The only thing missing for an out-of-range contact is to shorten that vector to the radar's radius. The direction needs no recomputing, and I do not have to touch the bearing arithmetic. That matters, because the 270-degree offset and the yaw subtraction are easy to get subtly wrong, and the in-range blips must land exactly where they land today.

I am not going to stretch the range, for instance by clamping `distanceToCenter` before the cosine and sine, because that would blur the difference between "near the edge" and "far away". Contacts inside the range keep the exact same `GUI.DrawTexture` call with the same `mapCenter.x + x`, `mapCenter.y + z-10`, 8 by 8 rectangle. Only the failing branch gains an `else`. When the new `showOutOfRangeBlips` setting is on, that branch hands the already scaled `x`, `z`, the world distance and the texture to a new `drawEdgeBlip`. I am making the setting default to true, because showing far contacts is the point of the change. A scene that wants the old behaviour can switch it off in the inspector.

The range expression moves into a small `getRadarRange` method. Both the test in `drawBlip` and the fade in `drawEdgeBlip` need the same number, and computing it in two places would invite them to drift apart. It stays `mapWidth * 0.5f / this.mapScale`, so the threshold is unchanged.

Inside `drawEdgeBlip` I normalise `(x, z)` by its own length and multiply by a rim radius of `mapWidth * 0.5f - edgeMargin`. This is floored at zero so a large margin on a tiny radar cannot flip the marker to the opposite side. The rectangle uses the same `+ edgeX`, `+ edgeZ-10`, 8 by 8 convention as an in-range blip. A pinned contact therefore sits exactly where an in-range contact at that bearing and that pixel distance would sit, and both kinds of marker line up visually. `edgeMargin` defaults to 4 pixels. It gives some room because the rectangle grows right and down from its anchor, and without the margin markers on the right or top would stick out past the background.

To keep pinned contacts distinguishable I draw them with reduced alpha. `GUI.color` is global state for the whole `OnGUI` pass, so I save it, multiply only its alpha by the computed factor, draw, and restore it. If I forgot the restore, every later blip and everything other scripts draw in the same frame would turn translucent. The multiplication also respects a tint someone may already have set.

The optional `blipEdge` texture is meant to be an arrow whose top points up. When it is set, I rotate it around the centre of its rectangle with `GUIUtility.RotateAroundPivot` so that it points from the radar centre towards the contact. I save `GUI.matrix` around that call for the same reason as the colour. The angle is `Atan2(edgeZ, edgeX)` in degrees plus 90. On screen, y grows downwards and a positive pivot rotation turns clockwise, so "up" rotated by 90 degrees points right, which matches a direction angle of zero. A contact straight below the centre has an angle of 90, the arrow is turned 180 degrees, and it points down. When `blipEdge` is empty, the contact's own texture is drawn unrotated, because rotating a round dot or a ship icon would look odd. The arrow replaces the per-type textures at the rim on purpose, since at the rim the direction matters more than the type. The alpha still sets it apart from contacts in range.

The texture choice in `DrawBlipsForEnemies` can leave a null texture for an object with none of the known tags. Today such a null is passed straight to `GUI.DrawTexture` in the in-range branch, and I leave that as it is. For the new rim branch I return early when there is no texture to draw, so the feature introduces no new failing draw calls.

`maxEdgeRange` bounds the feature. At its default of 0 there is no limit, and every out-of-range contact is pinned at full `edgeBlipAlpha`. When it is positive, contacts farther away than it are not pinned at all. If it also exceeds the radar range, the alpha falls linearly from `edgeBlipAlpha` just outside the range to zero at `maxEdgeRange`, so contacts fade out instead of popping away. If someone sets it at or below the radar range, every out-of-range contact is already farther than the limit and nothing is pinned. That reads sensibly as "no rim markers", and the division in the fade is guarded so it cannot divide by zero or a negative span.

Now a concrete case with the numbers from the existing comment: `mapWidth` 212 and `mapScale` 0.3, so the range is 212 × 0.5 / 0.3 ≈ 353.3 world units. A contact 300 units away gives a pixel offset of length 90 and passes the test. It is drawn exactly as before. A contact 500 units away has an offset of length 150, say x = 90 and z = −120. Today the test fails and nothing appears. Under the new code the rim radius is 106 − 4 = 102, and the offset becomes (61.2, −81.6). The marker is drawn at `mapCenter.x + 61.2`, `mapCenter.y − 91.6` with alpha 0.6 times the current GUI alpha. With `maxEdgeRange` set to 700 the alpha drops to 0.6 × (1 − 146.7 / 346.7) ≈ 0.35. A contact at 800 units is then not drawn at all.

A few degenerate inputs need thought. When `go` is null the offset is zero and the distance is zero. That passes the range test as before, so the early return on a zero length inside `drawEdgeBlip` is only a guard against a direction-less vector. When `mapScale` is zero the range becomes positive infinity, every contact counts as in range, and the rim code is never reached, just as nothing changed before. A negative `mapScale` already gives a negative range, which hides everything today. With the feature on, those contacts would land on the rim, mirrored in the same way their offsets already are. That configuration is meaningless anyway.

Nothing else has to change. The public signatures of `drawBlip` and `DrawBlipsForEnemies` stay the same, and the component is still created with `AddComponent<Radar>` and fetched with `GetComponent("Radar")` elsewhere, so those callers are unaffected apart from seeing more markers. Because the class runs in edit mode, pinned markers will also show in the Game view while editing, which is probably helpful for tuning the margin.

A test should pin down three things. A contact just inside the range is drawn at the unchanged position. A contact outside it lands at exactly `mapWidth * 0.5f - edgeMargin` pixels from the centre along the original direction. And `GUI.color` and `GUI.matrix` come back unchanged after the call. It should also check that `maxEdgeRange` suppresses contacts beyond it and that the fade reaches zero at that distance.

@@ -16,6 +16,19 @@
 	public float mapScale=  0.3f;
 	public int mapSizePercent = 15;
 	public bool checkAIscript = true;
+	
+	// Contacts beyond radar range are pinned to the rim of the radar instead of being hidden.
+	public bool showOutOfRangeBlips = true;
+	// Optional marker for pinned contacts. When set it is drawn rotated so its top points
+	// towards the contact; when empty the contact's own blip texture is drawn unrotated.
+	public Texture blipEdge;
+	// Transparency of pinned contacts so they read differently from contacts in range.
+	public float edgeBlipAlpha = 0.6f;
+	// Distance in pixels kept between a pinned contact and the radar border.
+	public float edgeMargin = 4;
+	// World distance beyond which contacts are not pinned at all (0 = no limit).
+	// Pinned contacts fade out towards this distance.
+	public float maxEdgeRange = 0;
 
 	private string enemyTag = "enemy_jet";
 	public radarLocationValues radarLocation = radarLocationValues.bottomLeft;
@@ -78,14 +91,71 @@
 			}
 				
 			// Range test in world units. For example, with mapWidth 212 and mapScale 0.3, blips
-			// farther than 212*0.5/0.3 = about 353 units are not drawn.
-			if (distanceToCenter <= mapWidth * 0.5f / this.mapScale) //checks if blip is within radar range
+			// farther than 212*0.5/0.3 = about 353 units fall outside the radar. They are pinned
+			// to its rim when showOutOfRangeBlips is set, otherwise they are not drawn.
+			if (distanceToCenter <= getRadarRange()) //checks if blip is within radar range
 			GUI.DrawTexture(new Rect(mapCenter.x + x , mapCenter.y + z-10, 8, 8), aTexture); //Drawing the blip
-
-	}
-	
-
-
+			else if (showOutOfRangeBlips)
+			drawEdgeBlip(x, z, distanceToCenter, aTexture); //Pinning the blip to the radar rim
+
+	}
+	
+
+
+	
+	// Radar range in world units: contacts farther than this from centerObject fall outside the radar.
+	public virtual float getRadarRange (){
+		return mapWidth * 0.5f / this.mapScale;
+	}
+	
+	// Draws a contact that is out of radar range on the rim of the radar, in the direction of the contact.
+	// x and z are the scaled blip offsets computed in drawBlip.
+	public virtual void drawEdgeBlip (float x, float z, float distanceToCenter, Texture aTexture){
+		float radarRange = getRadarRange();
+		float length = Mathf.Sqrt(x*x + z*z);  //Distance of the blip from the radar center in pixels
+		float rimRadius;  //Distance of the pinned blip from the radar center in pixels
+		float alpha = edgeBlipAlpha;
+		float edgeX;
+		float edgeZ;
+		Rect blipRect;
+		Texture edgeTexture;
+		Color previousColor;
+		Matrix4x4 previousMatrix;
+		
+		if (length <= 0)  //No direction to pin the blip to
+			return;
+		
+		if (maxEdgeRange > 0)
+		{
+			if (distanceToCenter > maxEdgeRange)  //Too far away to be pinned
+				return;
+			if (maxEdgeRange > radarRange)  //Fading out towards maxEdgeRange
+				alpha = alpha * (1 - (distanceToCenter - radarRange) / (maxEdgeRange - radarRange));
+		}
+		
+		rimRadius = Mathf.Max(0, mapWidth * 0.5f - edgeMargin);
+		edgeX = x / length * rimRadius;
+		edgeZ = z / length * rimRadius;
+		blipRect = new Rect(mapCenter.x + edgeX, mapCenter.y + edgeZ-10, 8, 8);  //Same placement as an in-range blip
+		
+		edgeTexture = (blipEdge != null) ? blipEdge : aTexture;
+		if (edgeTexture == null)
+			return;
+		
+		previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+		if (blipEdge != null)
+		{
+			//Turning the marker so its top points from the radar center towards the contact
+			previousMatrix = GUI.matrix;
+			GUIUtility.RotateAroundPivot(Mathf.Atan2(edgeZ, edgeX) * Mathf.Rad2Deg + 90, blipRect.center);
+			GUI.DrawTexture(blipRect, edgeTexture);
+			GUI.matrix = previousMatrix;
+		}
+		else
+			GUI.DrawTexture(blipRect, edgeTexture);
+		GUI.color = previousColor;
+	}
 	
 	public  virtual void  DrawBlipsForEnemies (){
 		Array enemy_jets;
